When a travel request is created or resubmitted and its confirmation mail fails, the call ends as an Error although the request is already stored. The user sees a failure and may enter the same request again. Callers should be able to opt in, by setting MailFailureAsAlert to true in the hash, to getting an Alert instead. Its message should open by saying the request has been saved, then give the mail error, and the stored id should stay available in DataSource. Callers that do not set it must get exactly the result and texts they get today.

Creating and resubmitting a travel request both follow the same order: the request is inserted, the returned id goes into DataSource, and then, if both email flags are on, a mail is sent using that id. The mail is the last step, so by the time it can fail there is already a stored request. The comment above the first failure check says so itself: a failed send turns the whole call into an Error even though the request is already stored.

That is the weakness I want to address. Error is a blunt answer for a call whose main work has succeeded. A page that handles Error in the usual way will probably tell the user that the action failed, and the natural reaction is to fill in the form again. The second attempt would then store a second request for the same trip, while the only thing that went wrong was a notification.

Today both paths treat a failed send identically. When SendEmail returns false, Message becomes ERROR_MAIL_TO followed by the text SendEmail left in ExcMessage, ExcMessage gets the same prefixed text, and ResultType is Error. Nothing in Message says that the request exists. The id is still in DataSource, but a caller that stops at Error has no reason to look there.

The simplest fix would be to make every mail failure an Alert. I decide against that, because existing callers may test for Error to show the mail text, and a silent change of result type could make them treat the failure as something else. Deleting the stored request when the mail fails is worse still: it throws away valid work because of a mail problem, and it would turn a reporting question into a data change. So the softer result has to be something the caller asks for.

The caller already talks to this model through a dictionary, so the option belongs there. I add a public constant, MailFailureAsAlert, whose value is the key text, so that callers can use the constant or the plain string. A property on the model would also work, but the methods here receive one object holding the event, the flags and the data, and a caller that holds only the IModel interface would have to cast to reach a property.

The point at which the option is read matters. Creating a request replaces Hash with the dictionary that WorkflowRecords returns, and every later read comes from that one. I have no guarantee that the lookup copies keys it does not know. If I read the option next to the mail step, it could vanish without any sign. I therefore read it into a local, mailFailureAsAlert, before the event is examined, while Hash is still what the caller passed in. The resubmission path uses the same local.

I check that the key is present before converting it. The two email flags are passed straight to ValueConverter.Bool, which probably copes with a missing value, but I do not need to depend on that for a key that most callers will never send. A missing key gives false without any conversion, and a key set to false gives false as well, so both lead to the present behaviour.

The send and the handling of its outcome are the same in the two paths, line for line apart from a comment. Adding a third outcome to each copy would mean keeping two sets of messages in step, so I move the call and its reporting into one private method, SendRequestMail, which takes the option as its argument. What differs before the send stays where it is: a new request writes its id into the EntityDetailsCount table, and a resubmission puts it straight into the hash under AutoId.

Alert raises one question, because it already has a meaning here: a request also stops with an alert when the workflow lookup reports a RecordCount of 1, and in that case nothing is inserted. A caller that opts in has to tell the two apart. The message does it for the user, since it opens with the statement that the request has been saved. For code, DataSource holds the stored id after a mail failure, whereas the workflow alert comes before any insert. A caller that reuses one model instance for several calls should keep in mind that DataSource could hold an earlier value.

Take a new request that is stored with id 412, where SendEmail returns false and leaves the text "mailbox unavailable". Under the present lines Message and ExcMessage are both ERROR_MAIL_TO plus "mailbox unavailable", ResultType is Error, and DataSource holds 412. With the new lines and no option in the hash, all four values are the same. With MailFailureAsAlert set to true, Message is "The travel request has been saved. " followed by ERROR_MAIL_TO and "mailbox unavailable", ResultType is Alert, and ExcMessage and DataSource are unchanged.

The other example is a send that succeeds. Today Message is CONFIRMATION_MAIL_SUCCESS and ResultType is Success, and the new method sets the same two values whatever the option says. The option has no effect when either email flag is off, because the mail step is not entered at all. It also leaves failed inserts alone, since those never reach the mail step and must remain an Error: in that case there really is nothing stored.

I keep the prefixed text in ExcMessage for the Alert as well. Clearing it would make the result look cleaner, but it would drop the only separate copy of the technical reason, which a page may want to record while showing the friendlier Message. The consequence is that a caller which opts in must go by ResultType and must not treat a non-empty ExcMessage as a failed save. Whether any shared page code does that still has to be checked before a page turns the option on.

The early return after a failed send goes away in both paths, so I make sure that it was not protecting anything. In each case the mail outcome is the final statement of its block and the events are alternatives in one if and else chain, so control simply leaves the method. The option key also travels in the dictionary handed to the workflow lookup. That code most likely picks values by name and ignores the rest, but it is worth confirming once.

A test should pin down both events with a mail sender that fails: without the key, with the key false, and with the key true. The first two must give Error and the present texts, and the third must give Alert, the saved wording at the start of Message, and the id in DataSource. One case should have the workflow lookup return a fresh dictionary without the key, because that is where a later read of the option would break. A successful send with the key true should still give Success.

@@ -5,8 +5,9 @@
  * WorkflowRecords to resolve the employee's workflow, and stops with an alert when that lookup
  * puts a RecordCount of 1 in the hash. Otherwise it inserts the request, keeps the returned id in
  * DataSource, and, if both email flags are on, sends a mail through WorkflowRecords.SendEmail
- * using that id. Load maps each read event to a DAO query, and Delete picks the DAO and checks by
- * event.
+ * using that id. A failed mail is an Error, unless the caller sets MailFailureAsAlert in the hash;
+ * it is then an Alert whose message says that the request is saved. Load maps each read event to a
+ * DAO query, and Delete picks the DAO and checks by event.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,16 @@
 {
     public class M_WF_TravelRequest : ModelBase, IModel
     {
+        /// <summary>
+        /// Hash key a caller may set to true when creating or resubmitting a request. A mail that
+        /// fails after the request is stored then ends as an Alert rather than an Error. Without
+        /// the key, or with it set to false, such a failure stays an Error.
+        /// </summary>
+        public const string MailFailureAsAlert = "MailFailureAsAlert";
+
+        // Opens the alert text, so the user reads first that the request itself went through.
+        private const string RequestSavedText = "The travel request has been saved. ";
+
         public M_WF_TravelRequest()
         { }
         #region Base Functions
@@ -41,7 +52,9 @@
 
         /// <summary>
         /// Mode is not looked at. Only the EventType decides between a new request and a
-        /// resubmission, and any other event does nothing.
+        /// resubmission, and any other event does nothing. Both store the request before the mail
+        /// goes out, so a failed mail never undoes it. MailFailureAsAlert in the hash decides
+        /// whether that failure is reported as an Error or as an Alert.
         /// </summary>
         private void SetRecord(object c, Enums.CRUDMode mode)
         {
@@ -52,6 +65,10 @@
                 if (ValueConverter.Str(this.Hash[Constants.AppMode]) == Constants.EMPWEB)
                 {
                     IDao oIBase = (IDao)ObjectFactory.CreateObject("WF_TravelRequest");
+
+                    // Read here because both branches below replace Hash with the dictionary
+                    // WorkflowRecords returns, which need not carry the caller's option.
+                    bool mailFailureAsAlert = this.Hash.Contains(MailFailureAsAlert) && ValueConverter.Bool(this.Hash[MailFailureAsAlert]);
 
                     if (ValueConverter.Str(this.Hash[Constants.EventType]) == Constants.AddNewWeb)
                     {
@@ -110,21 +127,9 @@
                                 dtData.Rows[0][Constants.AutoId] = ValueConverter.Int(this.DataSource);
                             }
 
-                            bool send = EasyPay.Core.WorkflowRecords.SendEmail(Hash, out this.ExcMessage);
-
-                            // A failed send turns the whole call into an Error even though the
-                            // request is already stored. ERROR_MAIL_TO is prefixed to SendEmail's
-                            // message in both Message and ExcMessage.
-                            if (!send)
-                            {
-                                this.Message = Constants.ERROR_MAIL_TO + this.ExcMessage;
-                                this.ExcMessage = Constants.ERROR_MAIL_TO + this.ExcMessage;
-                                this.ResultType = Enums.Result.Error;
-                                return;
-                            }
-
-                            this.Message = Constants.CONFIRMATION_MAIL_SUCCESS;
-                            this.ResultType = Enums.Result.Success;
+                            // The request is already stored here, so a failed mail is reported
+                            // but does not undo it.
+                            SendRequestMail(mailFailureAsAlert);
                         }
                     }
 
@@ -173,18 +178,7 @@
                             // AutoId rather than into the EntityDetailsCount table.
                             this.Hash[Constants.AutoId] = this.DataSource;
 
-                            bool send = EasyPay.Core.WorkflowRecords.SendEmail(Hash, out this.ExcMessage);
-
-                            if (!send)
-                            {
-                                this.Message = Constants.ERROR_MAIL_TO + this.ExcMessage;
-                                this.ExcMessage = Constants.ERROR_MAIL_TO + this.ExcMessage;
-                                this.ResultType = Enums.Result.Error;
-                                return;
-                            }
-
-                            this.Message = Constants.CONFIRMATION_MAIL_SUCCESS;
-                            this.ResultType = Enums.Result.Success;
+                            SendRequestMail(mailFailureAsAlert);
                         }
                     }
                 }
@@ -192,6 +186,40 @@
         }
 
 
+
+        /// <summary>
+        /// Sends the mail for a request that is already stored and reports how it went. New
+        /// requests and resubmissions both end here. DataSource is not touched, so it keeps the
+        /// stored id in every case.
+        /// </summary>
+        /// <param name="mailFailureAsAlert">True when the caller set MailFailureAsAlert.</param>
+        private void SendRequestMail(bool mailFailureAsAlert)
+        {
+            bool send = EasyPay.Core.WorkflowRecords.SendEmail(Hash, out this.ExcMessage);
+
+            if (send)
+            {
+                this.Message = Constants.CONFIRMATION_MAIL_SUCCESS;
+                this.ResultType = Enums.Result.Success;
+                return;
+            }
+
+            // ERROR_MAIL_TO is prefixed to SendEmail's message either way, so ExcMessage is the
+            // same for an Error and an Alert.
+            this.ExcMessage = Constants.ERROR_MAIL_TO + this.ExcMessage;
+
+            if (mailFailureAsAlert)
+            {
+                // An Alert is also the result when the workflow lookup stops a request before it
+                // is stored. The leading text and the id in DataSource tell the two apart.
+                this.Message = RequestSavedText + this.ExcMessage;
+                this.ResultType = Enums.Result.Alert;
+                return;
+            }
+
+            this.Message = this.ExcMessage;
+            this.ResultType = Enums.Result.Error;
+        }
 
         /// <summary>
         /// Every branch except the consolidated summary queries the same WF_TravelRequest DAO with
